The category screen repeats itself in three places. The Up button and the back button each carry their own copy of the code that closes the screen and reopens the customer screen. The customer-name focus setup appears once in OnCreate and again inside bindcategory. bindcategory also disposes the transaction and closes the connection separately on the success path and the failure path.

Each of these should be stated once, so the next change to navigation, focus or cleanup cannot reach one copy and miss the other. Users should see no difference: same navigation, same list, same focus, same error toast.

The class has three pairs of statements that do the same job. OnOptionsItemSelected handles Android.Resource.Id.Home by calling Finish, building an Intent for customeractivity and starting it. OnBackPressed repeats those three lines word for word. The customer-name field is made focusable and given focus at the end of OnCreate, and bindcategory makes it focusable in touch mode and requests focus again just before committing. bindcategory's try block ends with tran.Commit, tran.Dispose and connection.Close, and its catch block repeats tran.Dispose and connection.Close around the Rollback.

I will put the navigation in a private method, returntocustomer, and have both handlers call it. The Home case still returns true after the call. OnBackPressed still does not call the base implementation, so back behaviour stays as it is. I considered having OnBackPressed go through OnOptionsItemSelected, or the other way round, but that would tie a menu handler to a key handler for no gain. A plain helper keeps the shared part obvious.

For focus, I will add a private focuscustomer that sets Focusable, FocusableInTouchMode and calls RequestFocus on txtcustomer. OnCreate and bindcategory will both call it. The one visible change is that bindcategory now also sets Focusable = true, which it did not do before. In OnCreate that property is set to true immediately after bindcategory returns anyway, so the end state of the view is the same. If anything else probably calls bindcategory, the extra Focusable = true only matches what OnCreate already gives the field.

For cleanup, tran.Dispose and connection.Close move into a finally block, leaving Commit in the try and Rollback plus the Toast in the catch. The transaction is created by BeginTransaction before the try, so tran is assigned whenever the finally runs. The one order change is that the error toast is now shown before the connection closes rather than after. The user cannot see that difference, since Toast only queues a message.

Take a normal run: both readers succeed and the adapter is set. Today the code commits, disposes and closes inside the try. Afterwards it commits in the try, then disposes and closes in the finally, with the same result. Now take a category row whose cid is "40000". System.Convert.ToInt16 throws, the catch takes ex.Message, rolls back and shows that message in a long toast. Today it disposes and closes before the toast. Afterwards the finally does both right after the toast. In both versions the list is left without an adapter, and focuscustomer is not reached inside bindcategory, but OnCreate still calls it afterwards.

There is a small improvement in one corner. If tran.Rollback itself throws, the current catch never reaches Dispose or Close and the connection stays open. With the finally they still run before the exception propagates, just as it does today. The toast is skipped in that case either way, because Rollback comes before it.

Nothing outside the class depends on these members. customeractivity and viewcartlistactivity1 only start categoryactivity by type, and companyactivity uses categorytable, which I am not touching. bindcategory keeps its public signature, and the new helpers are private. The header comment saying that Up and back both return to customeractivity stays true. I will add a short comment on the finally and a summary on each new helper.

A test should pin down three things. Pressing Up or back finishes this activity and starts customeractivity. After a successful bind the customer field is focusable, focusable in touch mode and focused. After a failing bind, for example a cid of "abc", a toast with the conversion message appears, the list has no adapter, and the connection is closed afterwards, so a second call to bindcategory can open it again.

@@ -84,9 +84,7 @@
 
               bindcategory(System.Convert.ToInt16(LID1));
 
-            txtcustomer.Focusable = true;
-            txtcustomer.FocusableInTouchMode = true;
-            txtcustomer.RequestFocus();
+            focuscustomer();
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -95,15 +93,21 @@
             {
 
                 case Android.Resource.Id.Home:
-                    Finish();
-                    Intent intent = new Intent(this, typeof(customeractivity));
-                    StartActivity(intent);
+                    returntocustomer();
                     return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
         public override void OnBackPressed()
+        {
+            returntocustomer();
+        }
+
+        /// <summary>
+        /// Up and back both close this screen and reopen customeractivity.
+        /// </summary>
+        private void returntocustomer()
         {
             Finish();
             Intent intent = new Intent(this, typeof(customeractivity));
@@ -186,22 +190,33 @@
                 
                 list.Adapter = adapter;
 
-                txtcustomer.FocusableInTouchMode = true;
-                txtcustomer.RequestFocus();
+                focuscustomer();
                 // Commit comes only after both reads and the adapter setup, and the transaction
                 // holds no writes.
                 tran.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                string message = ex.Message;
+                tran.Rollback();
+                Toast.MakeText(this, message.ToString(), ToastLength.Long).Show();
+            }
+            finally
+            {
+                // Both paths end with the transaction disposed and the connection closed.
                 tran.Dispose();
                 connection.Close();
             }
-            catch (System.Exception ex)
-            {
-                string message = ex.Message;
-                tran.Rollback();
-                tran.Dispose();
-                connection.Close();
-                Toast.MakeText(this, message.ToString(), ToastLength.Long).Show();
-            }
+        }
+
+        /// <summary>
+        /// Makes the customer name field focusable and gives it the focus.
+        /// </summary>
+        private void focuscustomer()
+        {
+            txtcustomer.Focusable = true;
+            txtcustomer.FocusableInTouchMode = true;
+            txtcustomer.RequestFocus();
         }
        
     }
